The imaging interop only lets the panels load skin images from a file path. The factory declaration stops after its file-loading method, so there is no way to decode an image already in memory, such as a PNG in an embedded resource. There is also no way to create a bitmap or turn a loaded image into one for pixel work. The buffer-disposal and interpolation enums are declared but nothing takes them. The pixel format enum has only "undefined", and the lock flags exist only as a bare integer. Please complete this part of the interop so memory-based loading and bitmap creation work.

The file declares the COM interop that every panel uses to load its skin. IImagingFactory declares two slots. CreateImageFromStream is a placeholder with no parameters, and CreateImageFromFile is the only real method. Across the program, every panel gets its IImage by calling CreateImageFromFile with a skin path and a PNG name, then draws it with IImage.Draw. That works. But the interface stops at the second vtable slot, so the other things the native factory offers are out of reach from managed code.

The gap is clear inside the file itself. BufferDisposalFlag and InterpolationHint are declared, yet nothing in the file takes them as a parameter. In the native factory they belong to the methods that follow CreateImageFromFile: CreateImageFromBuffer takes a disposal flag, and CreateBitmapFromImage takes an interpolation hint. IBitmapImage and BitmapData are declared too, with LockBits and UnlockBits, but no declared call returns an IBitmapImage. Finally, PixelFormatID has only PixelFormatUndefined. Any native call that must be given a concrete format would fail if handed zero.

I want to finish the factory up to the bitmap methods, and give the supporting enums the values those methods need. The factory comment says the methods follow vtable order, so any new member goes after CreateImageFromFile, in native order. The order is CreateImageFromBuffer, CreateNewBitmap, CreateBitmapFromImage, CreateBitmapFromBuffer. After those come the decoder, encoder and codec slots. For those I add parameterless placeholders, in the same way CreateImageFromStream already is a placeholder, so the interface spans the whole vtable. Their comment says they are not to be called. Strictly, slots after the last one called do not matter for dispatch. Still, a complete list makes it obvious that nothing has been left out.

I keep the existing convention of void returns with out parameters, as CreateImageFromFile has. Under that convention a failing HRESULT turns into a COMException, which is how a missing skin file already shows up today. I considered the UInt32 returns that IImage uses. Mixing the two styles inside one interface would confuse whoever adds the next slot, so the factory stays uniform.

CreateImageFromBuffer needs the most care. The native image does not copy the buffer; it keeps decoding from that memory after the call returns. A managed byte array is pinned only for the length of the call, so declaring the parameter as byte[] would leave the image reading memory the collector may move. I declare it as IntPtr and explain in its comment what each disposal flag means for lifetime. With BufferDisposalFlagNone, the caller keeps the memory alive until the image is released. With BufferDisposalFlagGlobalFree, the image frees the memory itself. The size parameter is UInt32, matching UINT. I also put a short comment on BufferDisposalFlag, because its values now have a caller.

CreateNewBitmap takes width, height and a PixelFormatID, and hands back an IBitmapImage. CreateBitmapFromImage takes an IImage, a target size, a format and an InterpolationHint. It is the natural way to scale a skin image once rather than on every Draw. CreateBitmapFromBuffer takes a BitmapData by reference, and the bitmap it returns keeps pointing at Scan0. The comment says Scan0 must outlive the bitmap, for the same reason as the buffer case. BitmapData's layout already matches the native struct: two UInt32 values, an Int32 stride, the four-byte PixelFormatID, and two pointers. So passing it by ref is enough. The native bitmap object also implements IImage, so a caller that wants to Draw a created bitmap can cast the IBitmapImage to IImage. The cast goes through QueryInterface, and no further declaration is needed.

PixelFormatID gets the standard formats a CE device realistically uses. Each value encodes an index in the low byte and the bit depth shifted left by eight, combined with flag bits: GDI 0x00020000, alpha 0x00040000, premultiplied alpha 0x00080000, canonical 0x00200000. For example, PixelFormat32bppARGB is 10 | (32 << 8) | alpha | GDI | canonical. That is 0x0000000A + 0x00002000 + 0x00040000 + 0x00020000 + 0x00200000 = 0x0026200A. PixelFormat16bppRGB565 is 6 | (16 << 8) | GDI = 0x00021006, the usual display format on these devices. I also add 16bppRGB555 at 0x00021005, 24bppRGB at 0x00021808, 32bppRGB at 0x00022009 and 32bppPARGB at 0x000E200B. The enum stays ": int", so its four-byte width, which ImageInfo and BitmapData rely on, does not change. PixelFormatUndefined stays 0, so anything that compares against it still works.

LockBits takes its flags as UInt32 and nothing names them. I add a flags enum with the read, write and user-input-buffer values 1, 2 and 4. I leave the LockBits signature alone and have callers cast, because changing a vtable method's parameter type gains nothing here. The LockBits comment is updated to say where the flags come from. It also notes that user-input-buffer means the caller supplies Scan0 and Stride in lockedBitmapData instead of receiving them, which would otherwise contradict the "fills" wording.

Here is how a concrete request behaves. Suppose a panel wants a 48 by 48 ARGB bitmap to compose an icon. Today there is no declared way to get one. With the change it calls CreateNewBitmap(48, 48, PixelFormatID.PixelFormat32bppARGB, out bmp). It can then lock the full rectangle with (UInt32)(ImageLockMode.ImageLockModeRead | ImageLockMode.ImageLockModeWrite), which is 3. The Stride it gets back should be 48 times 4, which is 192 bytes, unless the platform pads rows. Now suppose a panel still passes PixelFormatUndefined, value 0, to CreateNewBitmap. The native call rejects it and the managed side sees a COMException. That is the same failure style as CreateImageFromFile with a bad path.

Nothing existing changes. CreateImageFromStream and CreateImageFromFile keep their slots and signatures. IImage, ImageInfo and BitmapData are untouched. Every CreateImageFromFile and Draw call in the panels compiles and behaves as before. The enum additions are purely new members. The comments that fall short are the factory summary, which says only CreateImageFromFile is called, and the file header, which mentions only that the panels load skin PNGs as IImage. I reword both so they describe buffers and bitmaps as well.

I also considered adding a managed helper that reads an embedded resource into unmanaged memory and calls CreateImageFromBuffer. That would need allocation choices, Marshal.AllocHGlobal against the GlobalFree flag, that belong in whichever panel first needs it. This file only declares shared types and interop, so I keep it that way and leave lifetime decisions to callers, documented at the declaration.

A test should pin down the numeric values of the new PixelFormatID and lock-mode members, since they cross into native code. It should also check that Marshal.SizeOf for BitmapData and ImageInfo is unchanged. On a device or emulator it should create a small bitmap, read GetSize, and check the size it asked for. Then it should draw the same bitmap through a cast to IImage, and load a PNG copied into LocalAlloc'd memory through CreateImageFromBuffer with the GlobalFree flag. The comparison case is a CreateImageFromFile load of the same file, which must still produce an image of identical dimensions.

@@ -2,7 +2,8 @@
  * Declares the shared types the panels use: the panel ids passed to MainForm.ShowPanel and
  * compared with MainForm.m_PanelNumber, the picker delegate behind KRadioControl.OnPickField,
  * byte-sized blend settings, and COM interop declarations for the Windows CE imaging API through
- * which the panels load skin PNGs as IImage. The interop interfaces and structs work only while
+ * which the panels load skin PNGs as IImage, from a file or from memory, and create or convert
+ * images into IBitmapImage for pixel access. The interop interfaces and structs work only while
  * their member order and field sizes match the native vtables and layouts.
  */
 using System;
@@ -78,6 +79,11 @@
 		FilterMenu = 13
     }
 
+	/// <summary>
+	/// Tells IImagingFactory.CreateImageFromBuffer who frees the buffer. With None the caller keeps
+	/// it alive until the image is released; the other values hand it to the image, which frees it
+	/// with GlobalFree, CoTaskMemFree or UnmapViewOfFile when it is released.
+	/// </summary>
 	public enum BufferDisposalFlag
 	{
 		BufferDisposalFlagNone = 0x00000000,
@@ -93,6 +99,17 @@
 		InterpolationHintBilinear,
 		InterpolationHintAveraging,
 		InterpolationHintBicubic
+	}
+
+	/// <summary>
+	/// Flags for IBitmapImage.LockBits, combined and cast to UInt32.
+	/// </summary>
+	[Flags]
+	public enum ImageLockMode
+	{
+		ImageLockModeRead = 0x0001,
+		ImageLockModeWrite = 0x0002,
+		ImageLockModeUserInputBuf = 0x0004
 	}
 
 	/// <summary>
@@ -145,8 +162,9 @@
 
 
 	/// <summary>
-	/// The imaging factory of Windows CE. Only CreateImageFromFile is called; the methods follow
-	/// the vtable order, like IImage.
+	/// The imaging factory of Windows CE. Images come from a file or a memory buffer, bitmaps are
+	/// created empty, from an image or from a BitmapData; the methods follow the vtable order, like
+	/// IImage, and the parameterless ones only hold their slot and must not be called.
 	/// </summary>
 	[ComImport]
 	[Guid("327ABDA7-072B-11D3-9D7B-0000F81EF32E")]
@@ -156,14 +174,52 @@
 	{
 		void CreateImageFromStream();
 		void CreateImageFromFile([MarshalAs(UnmanagedType.LPWStr)] string filename, out IImage image);
-	}
-
-	/// <summary>
-	/// Four bytes wide, so the native layouts of ImageInfo and BitmapData hold.
+
+		/// <summary>
+		/// Decodes an image held in memory, such as a skin PNG read from a resource. The image keeps
+		/// reading from buffer after the call returns, so buffer must be unmanaged memory that stays
+		/// valid as disposalFlag describes; a pinned managed array is not enough.
+		/// </summary>
+		void CreateImageFromBuffer(IntPtr buffer, UInt32 size, BufferDisposalFlag disposalFlag, out IImage image);
+
+		/// <summary>
+		/// Creates an empty bitmap of width by height pixels; pixelFormat must not be undefined.
+		/// </summary>
+		void CreateNewBitmap(UInt32 width, UInt32 height, PixelFormatID pixelFormat, out IBitmapImage bitmap);
+
+		/// <summary>
+		/// Decodes image into a bitmap of width by height pixels, scaling it as hints asks.
+		/// </summary>
+		void CreateBitmapFromImage(IImage image, UInt32 width, UInt32 height, PixelFormatID pixelFormat, InterpolationHint hints, out IBitmapImage bitmap);
+
+		/// <summary>
+		/// Wraps the pixels at bitmapData.Scan0 without copying them, so they must outlive the bitmap.
+		/// </summary>
+		void CreateBitmapFromBuffer(ref BitmapData bitmapData, out IBitmapImage bitmap);
+
+		void CreateImageDecoder();
+		void CreateImageEncoderToStream();
+		void CreateImageEncoderToFile();
+		void GetInstalledDecoders();
+		void GetInstalledEncoders();
+		void InstallImageCodec();
+		void UninstallImageCodec();
+	}
+
+	/// <summary>
+	/// Four bytes wide, so the native layouts of ImageInfo and BitmapData hold. Each value is the
+	/// format index, the bit depth shifted left by 8 and the GDI (0x00020000), alpha (0x00040000),
+	/// premultiplied alpha (0x00080000) and canonical (0x00200000) flags it carries.
 	/// </summary>
 	public enum PixelFormatID : int
 	{
-		PixelFormatUndefined = 0
+		PixelFormatUndefined = 0,
+		PixelFormat16bppRGB555 = 0x00021005,
+		PixelFormat16bppRGB565 = 0x00021006,
+		PixelFormat24bppRGB = 0x00021808,
+		PixelFormat32bppRGB = 0x00022009,
+		PixelFormat32bppARGB = 0x0026200A,
+		PixelFormat32bppPARGB = 0x000E200B
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -187,8 +243,9 @@
         UInt32 GetSize(out Size size);
 		UInt32 GetPixelFormatID(out PixelFormatID pixelFormat);
         /// <summary>
-        /// LockBits fills lockedBitmapData with the Stride and Scan0 of the locked rectangle;
-        /// UnlockBits is given that same BitmapData back.
+        /// LockBits fills lockedBitmapData with the Stride and Scan0 of the locked rectangle, unless
+        /// flags holds ImageLockModeUserInputBuf, in which case the caller supplies them; flags are
+        /// ImageLockMode values cast to UInt32. UnlockBits is given that same BitmapData back.
         /// </summary>
         UInt32 LockBits(ref Rectangle rect, UInt32 flags, PixelFormatID pixelFormat, out BitmapData lockedBitmapData);
         UInt32 UnlockBits(ref BitmapData lockedBitmapData);
